The second door's opening animation is missing part of its effect. When the first door opens, a wide puff bursts out behind it in frames 46–53, starting small and opaque, then growing and fading out. The second door plays the same sequence in frames 121–128, but that puff is never drawn, so its opening looks weaker.

Please make the second door show the same burst, at its own position, with the same growth, fade and draw order. Those eight frames each gain one quad, in step across the UV, vertex and alpha tables. The first door and all other frames must look exactly as they do now.

The two door sequences are meant to be the same motion in two places. The comment above the open poses says the right pose is the left one moved 166.5 in x, and the moving door quads agree: the door Skew in frame 46 starts at -121.9 and the one in frame 121 starts at 44.6, which is exactly that distance. Frame 121 is therefore the counterpart of frame 46, frame 122 of frame 47, and so on up to frame 128 and frame 53.

Comparing those pairs shows the gap. Frame 46 draws v0, v1, v2, v4, v5, then a Rect from -163.9 to -99.4, then the door. Frame 121 draws v7, v8 and the door, with nothing between them. The backdrop quads are expected to differ, but the Rect is part of the door effect, and it has no equivalent on the right.

The same holds for the next seven pairs. In frames 47 to 53 the first quad after v5 is a large Rect that widens every frame, ending at -302.1 to -96.9. In frames 122 to 128 the first quad after v8 is already one of the smaller puffs. Those smaller puffs do have counterparts: frame 47's Rect starting at -156.7 appears in frame 122 at 9.8. Only the widening one is absent.

The UV and alpha tables agree with the vertices about the omission, which is why nothing fails. Frame 122 has five quads in all three tables, frames 123 to 128 have seven, and frame 121 has three. The data is consistent but incomplete, so the symptom is purely visual: the second door opens without its initial burst.

Frame 122 is a good example. Today its vertices are v7, v8, two Rects starting at 9.8 and -16.1, and the door Skew, with five alpha values of 255. With the burst added it has six quads, and the new third one spans about -34 to 67.8 in x and -282.4 to -195.9 in y. That is frame 47's Rect from -200.5 to -98.7 moved by 166.5. Its alpha is 187, the value frame 47 uses, and the other five stay at 255.

Frame 125 shows the later part of the fade. At present its alpha list is 255, 255, 177, 177, 134, 134, 255. It becomes 255, 255, 46, 177, 177, 134, 134, 255, with a burst quad from about -110.2 to 69.2. The existing pairs keep their values and simply move one entry later, so the order has to change identically in all three tables or the wrong quads would fade.

I could type eight more Rect calls with the shifted numbers, but hand-entered copies are how the two doors can drift apart without anyone noticing. I prefer to hold the eight burst quads once, as burstLeft, and derive burstRight from it with a small helper that adds a distance to the x values. The first door then reads its quads from the same list, so a later tweak to the burst reaches both doors.

Going further and deriving the whole second sequence from the first is tempting, but it would alter frames that are fine today. The existing numbers are not perfect translations: frame 47 has a puff at -182.7, which would land on -16.2, while frame 122 holds -16.1. The door in frame 45 has a top of -306.8 and the one in frame 120 has -306.7. Those differences are tiny, but removing them is not what is being asked, so the existing right-hand literals stay as they are.

The fade gets the same treatment as the geometry. The first door's burst alphas run 187, 130, 83, 46, 20, 4, 0 over frames 47 to 53, with frame 46 fully opaque. Putting 255 in front of that run gives an eight-entry burstFade whose index matches the index into the burst quads, for both doors. The first door's alpha arrays then hold exactly the same numbers as before.

Draw order matters because the quads overlap. On the first door the burst comes straight after the building quads and before the other puffs and the door, so on the second door it goes straight after v8. In the UV table it is one more uv7 entry directly after uv5. The door's own region stays as it is: uv6 through frame 122 and uv8 from frame 123.

That splits the UV ranges. Frames 119 and 120 keep three quads, frame 121 has four, frame 122 has six, frames 123 to 128 have eight, and frames 129 to 133 keep seven. The boundary after 128 is the one most easily misplaced, since a single range runs from 123 to 133 today. Frames 129 to 133 have two pairs of puffs and no burst, just as frame 54 has none on the first door, so they must not pick up the extra entry.

In frame 128 the burst's alpha is 0, so it draws nothing visible. I still include it because frame 53 carries the same invisible quad, and keeping the eight frames aligned means every index lines up without a special case. The cost is one transparent quad in one frame. The consumer of these tables probably already copes with counts that vary per frame, since the first door reaches eleven quads and the second now peaks at eight.

The shift helper has to return a new array. Writing into its argument would move the first door's burst as well, because burstLeft is still needed unshifted. Only the even positions of a quad are x values, so the helper adds the distance there and copies the odd positions untouched, which leaves the heights of the two bursts identical. The x results are float sums, so a comparison with a decimal value needs a small tolerance.

A test should check that, for every frame, the UV and vertex arrays have equal lengths and both are eight times the alpha length. It should then compare the sixth quad of frames 46 to 53 with the third quad of frames 121 to 128: x differs by 166.5 within tolerance, y is equal and alpha is equal. It should also pin the first door's literal values for a frame such as 50, and confirm that frame 120 still has three quads and frame 129 still has seven, so the new burst cannot leak past either end.

@@ -76,9 +76,13 @@
 		Fill(uvts, 75, 118, uv0);
 		// From frame 119 the uv0/uv1 backdrop quads are gone, so each second-door frame starts at
 		// uv4.
-		Fill(uvts, 119, 121, uv4, uv5, uv6);
-		Fill(uvts, 122, 122, uv4, uv5, uv7, uv7, uv6);
-		Fill(uvts, 123, 133, uv4, uv5, uv7, uv7, uv7, uv7, uv8);
+		Fill(uvts, 119, 120, uv4, uv5, uv6);
+		// The first uv7 quad of frames 121–128 is the burst behind the opening door, as in frames
+		// 46–53. Frames 129–133 no longer have it.
+		Fill(uvts, 121, 121, uv4, uv5, uv7, uv6);
+		Fill(uvts, 122, 122, uv4, uv5, uv7, uv7, uv7, uv6);
+		Fill(uvts, 123, 128, uv4, uv5, uv7, uv7, uv7, uv7, uv7, uv8);
+		Fill(uvts, 129, 133, uv4, uv5, uv7, uv7, uv7, uv7, uv8);
 		Fill(uvts, 134, 135, uv4, uv5, uv7, uv7, uv8);
 		Fill(uvts, 136, 143, uv4, uv5, uv8);
 		Fill(uvts, 144, 149, uv4, uv5, uv6);
@@ -99,6 +103,24 @@
 		// -97.8 + 166.5 = 68.7.
 		float[] doorLeftOpen = Skew(-35.2f,-318.9f,-97.8f,-326.6f,-149.9f,-142.2f);
 		float[] doorRightOpen = Skew(131.3f,-318.9f,68.7f,-326.6f,-149.9f,-142.2f);
+		// The wide puff that bursts out behind an opening door, one quad per frame. burstLeft
+		// belongs to frames 46–53 and burstRight, the same quads moved 166.5 in x, to frames
+		// 121–128.
+		float[][] burstLeft = {
+			Rect(-163.9f,-264.8f,-99.4f,-209.9f),
+			Rect(-200.5f,-282.4f,-98.7f,-195.9f),
+			Rect(-231.6f,-297.4f,-98.2f,-184f),
+			Rect(-256.9f,-309.6f,-97.7f,-174.3f),
+			Rect(-276.7f,-319.1f,-97.3f,-166.7f),
+			Rect(-290.8f,-326f,-97.1f,-161.3f),
+			Rect(-299.3f,-330f,-96.9f,-158.1f),
+			Rect(-302.1f,-331.4f,-96.9f,-157f)
+		};
+		float[][] burstRight = new float[burstLeft.Length][];
+		for (int i = 0; i < burstLeft.Length; i++)
+		{
+			burstRight[i] = ShiftX(burstLeft[i], 166.5f);
+		}
 		
 		// Frames 0–43 keep v0, v1 and v2 fixed; later quads shift by fractions of a unit each
 		// frame instead of reusing v3 or the small rects.
@@ -149,18 +171,18 @@
 		// last quad is the door, whose Rect or Skew changes each frame.
 		vertices[44] = Join(v0, v1, v2, v4, v5, Rect(-161.9f,-326.2f,-91f,-149.5f));
 		vertices[45] = Join(v0, v1, v2, v4, v5, Skew(-143.3f,-306.8f,-91.9f,-327.3f,-150.6f,-130.1f));
-		vertices[46] = Join(v0, v1, v2, v4, v5, Rect(-163.9f,-264.8f,-99.4f,-209.9f), Skew(-121.9f,-300.1f,-93.1f,-327.6f,-150.9f,-123.4f));
+		vertices[46] = Join(v0, v1, v2, v4, v5, burstLeft[0], Skew(-121.9f,-300.1f,-93.1f,-327.6f,-150.9f,-123.4f));
 		// Frame 47 has nine quads, 48–53 have eleven, 54–58 have ten and 59–60 have eight. Each
 		// count must match the uvts list and the alpha array of the same frame.
-		vertices[47] = Join(v0, v1, v2, v4, v5, Rect(-200.5f,-282.4f,-98.7f,-195.9f), Rect(-156.7f,-255.7f,-113.7f,-219.1f), Rect(-182.7f,-255.7f,-139.7f,-219.1f), Skew(-104.2f,-305.2f,-94.1f,-327.4f,-150.7f,-128.5f));
-		vertices[48] = Join(v0, v1, v2, v4, v5, Rect(-231.6f,-297.4f,-98.2f,-184f), Rect(-182.7f,-255.7f,-139.7f,-219.1f), Rect(-182.7f,-255.7f,-139.7f,-219.1f), Rect(-163.2f,-256.6f,-109.6f,-211f), Rect(-197.6f,-252.3f,-143.9f,-206.7f), Skew(-85f,-305.2f,-95.1f,-327.4f,-150.7f,-128.5f));
-		vertices[49] = Join(v0, v1, v2, v4, v5, Rect(-256.9f,-309.6f,-97.7f,-174.3f), Rect(-196.4f,-267.1f,-143.6f,-222.3f), Rect(-196.4f,-267.1f,-143.6f,-222.3f), Rect(-169.1f,-257.5f,-105.9f,-203.8f), Rect(-211f,-249.3f,-147.8f,-195.6f), Skew(-56.7f,-301.8f,-96.7f,-327.5f,-150.8f,-125.1f));
+		vertices[47] = Join(v0, v1, v2, v4, v5, burstLeft[1], Rect(-156.7f,-255.7f,-113.7f,-219.1f), Rect(-182.7f,-255.7f,-139.7f,-219.1f), Skew(-104.2f,-305.2f,-94.1f,-327.4f,-150.7f,-128.5f));
+		vertices[48] = Join(v0, v1, v2, v4, v5, burstLeft[2], Rect(-182.7f,-255.7f,-139.7f,-219.1f), Rect(-182.7f,-255.7f,-139.7f,-219.1f), Rect(-163.2f,-256.6f,-109.6f,-211f), Rect(-197.6f,-252.3f,-143.9f,-206.7f), Skew(-85f,-305.2f,-95.1f,-327.4f,-150.7f,-128.5f));
+		vertices[49] = Join(v0, v1, v2, v4, v5, burstLeft[3], Rect(-196.4f,-267.1f,-143.6f,-222.3f), Rect(-196.4f,-267.1f,-143.6f,-222.3f), Rect(-169.1f,-257.5f,-105.9f,-203.8f), Rect(-211f,-249.3f,-147.8f,-195.6f), Skew(-56.7f,-301.8f,-96.7f,-327.5f,-150.8f,-125.1f));
 		// Rect is given a left (-27.3) greater than its right (-98.2). Rect keeps values as given,
 		// so this quad's left and right corners trade sides compared with frame 44's door rect.
-		vertices[50] = Join(v0, v1, v2, v4, v5, Rect(-276.7f,-319.1f,-97.3f,-166.7f), Rect(-208.9f,-277.6f,-147.2f,-225.2f), Rect(-208.9f,-277.6f,-147.2f,-225.2f), Rect(-174.4f,-258.2f,-102.6f,-197.2f), Rect(-223f,-246.6f,-151.3f,-185.6f), Rect(-27.3f,-326.2f,-98.2f,-149.5f));
-		vertices[51] = Join(v0, v1, v2, v4, v5, Rect(-290.8f,-326f,-97.1f,-161.3f), Rect(-220.1f,-287f,-150.4f,-227.8f), Rect(-220.1f,-287f,-150.4f,-227.8f), Rect(-179f,-258.9f,-99.7f,-191.5f), Rect(-233.6f,-244.2f,-154.3f,-176.8f), Skew(-30.6f,-322.6f,-98.1f,-326.4f,-149.7f,-145.9f));
-		vertices[52] = Join(v0, v1, v2, v4, v5, Rect(-299.3f,-330f,-96.9f,-158.1f), Rect(-230.2f,-295.5f,-153.3f,-230.2f), Rect(-230.2f,-295.5f,-153.3f,-230.2f), Rect(-183f,-259.5f,-97.2f,-186.5f), Rect(-242.9f,-242.1f,-157f,-169.2f), Skew(-34.1f,-319.3f,-97.9f,-326.6f,-149.9f,-142.6f));
-		vertices[53] = Join(v0, v1, v2, v4, v5, Rect(-302.1f,-331.4f,-96.9f,-157f), Rect(-239.2f,-303f,-155.9f,-232.2f), Rect(-239.2f,-303f,-155.9f,-232.2f), Rect(-186.4f,-260f,-95f,-182.3f), Rect(-250.6f,-240.4f,-159.2f,-162.7f), Skew(-37.7f,-316.2f,-97.7f,-326.8f,-150.1f,-139.6f));
+		vertices[50] = Join(v0, v1, v2, v4, v5, burstLeft[4], Rect(-208.9f,-277.6f,-147.2f,-225.2f), Rect(-208.9f,-277.6f,-147.2f,-225.2f), Rect(-174.4f,-258.2f,-102.6f,-197.2f), Rect(-223f,-246.6f,-151.3f,-185.6f), Rect(-27.3f,-326.2f,-98.2f,-149.5f));
+		vertices[51] = Join(v0, v1, v2, v4, v5, burstLeft[5], Rect(-220.1f,-287f,-150.4f,-227.8f), Rect(-220.1f,-287f,-150.4f,-227.8f), Rect(-179f,-258.9f,-99.7f,-191.5f), Rect(-233.6f,-244.2f,-154.3f,-176.8f), Skew(-30.6f,-322.6f,-98.1f,-326.4f,-149.7f,-145.9f));
+		vertices[52] = Join(v0, v1, v2, v4, v5, burstLeft[6], Rect(-230.2f,-295.5f,-153.3f,-230.2f), Rect(-230.2f,-295.5f,-153.3f,-230.2f), Rect(-183f,-259.5f,-97.2f,-186.5f), Rect(-242.9f,-242.1f,-157f,-169.2f), Skew(-34.1f,-319.3f,-97.9f,-326.6f,-149.9f,-142.6f));
+		vertices[53] = Join(v0, v1, v2, v4, v5, burstLeft[7], Rect(-239.2f,-303f,-155.9f,-232.2f), Rect(-239.2f,-303f,-155.9f,-232.2f), Rect(-186.4f,-260f,-95f,-182.3f), Rect(-250.6f,-240.4f,-159.2f,-162.7f), Skew(-37.7f,-316.2f,-97.7f,-326.8f,-150.1f,-139.6f));
 		vertices[54] = Join(v0, v1, v2, v4, v5, Rect(-246.9f,-309.4f,-158.2f,-234f), Rect(-246.9f,-309.4f,-158.2f,-234f), Rect(-189.2f,-260.3f,-93.3f,-178.8f), Rect(-257f,-238.9f,-161f,-157.4f), Skew(-37f,-317.1f,-97.7f,-326.7f,-150f,-140.4f));
 		vertices[55] = Join(v0, v1, v2, v4, v5, Rect(-253.5f,-314.9f,-160f,-235.5f), Rect(-253.5f,-314.9f,-160f,-235.5f), Rect(-191.4f,-260.7f,-92f,-176.2f), Rect(-261.9f,-237.8f,-162.5f,-153.3f), Skew(-36.4f,-317.7f,-97.7f,-326.7f,-150f,-141f));
 		vertices[56] = Join(v0, v1, v2, v4, v5, Rect(-258.8f,-319.4f,-161.5f,-236.8f), Rect(-258.8f,-319.4f,-161.5f,-236.8f), Rect(-192.9f,-261f,-91f,-174.3f), Rect(-265.4f,-237.1f,-163.5f,-150.4f), Skew(-35.8f,-318.4f,-97.8f,-326.6f,-149.9f,-141.7f));
@@ -196,14 +218,16 @@
 		// backdrop.
 		vertices[119] = Join(v7, v8, Rect(4.6f,-326.2f,75.5f,-149.5f));
 		vertices[120] = Join(v7, v8, Skew(23.2f,-306.7f,74.6f,-327.3f,-150.6f,-130f));
-		vertices[121] = Join(v7, v8, Skew(44.6f,-300.2f,73.4f,-327.6f,-150.9f,-123.5f));
-		vertices[122] = Join(v7, v8, Rect(9.8f,-255.7f,52.8f,-219.1f), Rect(-16.1f,-255.7f,26.8f,-219.1f), Skew(62.3f,-305.2f,72.4f,-327.4f,-150.7f,-128.5f));
-		vertices[123] = Join(v7, v8, Rect(-16.1f,-255.7f,26.8f,-219.1f), Rect(-16.1f,-255.7f,26.8f,-219.1f), Rect(3.3f,-256.6f,56.9f,-211f), Rect(-31f,-252.3f,22.6f,-206.7f), Skew(81.5f,-305.2f,71.4f,-327.4f,-150.7f,-128.5f));
-		vertices[124] = Join(v7, v8, Rect(-29.8f,-267.1f,22.9f,-222.3f), Rect(-29.8f,-267.1f,22.9f,-222.3f), Rect(-2.5f,-257.5f,60.6f,-203.8f), Rect(-44.4f,-249.3f,18.7f,-195.6f), Skew(109.8f,-301.8f,69.8f,-327.5f,-150.8f,-125.1f));
-		vertices[125] = Join(v7, v8, Rect(-42.2f,-277.6f,19.3f,-225.2f), Rect(-42.2f,-277.6f,19.3f,-225.2f), Rect(-7.8f,-258.2f,63.9f,-197.2f), Rect(-56.4f,-246.6f,15.2f,-185.6f), Rect(139.2f,-326.2f,68.3f,-149.5f));
-		vertices[126] = Join(v7, v8, Rect(-53.5f,-287f,16.1f,-227.8f), Rect(-53.5f,-287f,16.1f,-227.8f), Rect(-12.4f,-258.9f,66.8f,-191.5f), Rect(-67.1f,-244.2f,12.1f,-176.8f), Skew(135.9f,-322.6f,68.4f,-326.4f,-149.7f,-145.9f));
-		vertices[127] = Join(v7, v8, Rect(-63.7f,-295.5f,13.1f,-230.2f), Rect(-63.7f,-295.5f,13.1f,-230.2f), Rect(-16.4f,-259.5f,69.3f,-186.5f), Rect(-76.2f,-242.1f,9.5f,-169.2f), Skew(132.4f,-319.3f,68.6f,-326.6f,-149.9f,-142.6f));
-		vertices[128] = Join(v7, v8, Rect(-72.5f,-303f,10.6f,-232.2f), Rect(-72.5f,-303f,10.6f,-232.2f), Rect(-19.9f,-260f,71.4f,-182.3f), Rect(-84.1f,-240.4f,7.2f,-162.7f), Skew(128.8f,-316.2f,68.8f,-326.8f,-150.1f,-139.6f));
+		// Frame 121 has four quads, 122 has six and 123–128 have eight. The burst comes right after
+		// v8, so the other puffs and the door are drawn over it.
+		vertices[121] = Join(v7, v8, burstRight[0], Skew(44.6f,-300.2f,73.4f,-327.6f,-150.9f,-123.5f));
+		vertices[122] = Join(v7, v8, burstRight[1], Rect(9.8f,-255.7f,52.8f,-219.1f), Rect(-16.1f,-255.7f,26.8f,-219.1f), Skew(62.3f,-305.2f,72.4f,-327.4f,-150.7f,-128.5f));
+		vertices[123] = Join(v7, v8, burstRight[2], Rect(-16.1f,-255.7f,26.8f,-219.1f), Rect(-16.1f,-255.7f,26.8f,-219.1f), Rect(3.3f,-256.6f,56.9f,-211f), Rect(-31f,-252.3f,22.6f,-206.7f), Skew(81.5f,-305.2f,71.4f,-327.4f,-150.7f,-128.5f));
+		vertices[124] = Join(v7, v8, burstRight[3], Rect(-29.8f,-267.1f,22.9f,-222.3f), Rect(-29.8f,-267.1f,22.9f,-222.3f), Rect(-2.5f,-257.5f,60.6f,-203.8f), Rect(-44.4f,-249.3f,18.7f,-195.6f), Skew(109.8f,-301.8f,69.8f,-327.5f,-150.8f,-125.1f));
+		vertices[125] = Join(v7, v8, burstRight[4], Rect(-42.2f,-277.6f,19.3f,-225.2f), Rect(-42.2f,-277.6f,19.3f,-225.2f), Rect(-7.8f,-258.2f,63.9f,-197.2f), Rect(-56.4f,-246.6f,15.2f,-185.6f), Rect(139.2f,-326.2f,68.3f,-149.5f));
+		vertices[126] = Join(v7, v8, burstRight[5], Rect(-53.5f,-287f,16.1f,-227.8f), Rect(-53.5f,-287f,16.1f,-227.8f), Rect(-12.4f,-258.9f,66.8f,-191.5f), Rect(-67.1f,-244.2f,12.1f,-176.8f), Skew(135.9f,-322.6f,68.4f,-326.4f,-149.7f,-145.9f));
+		vertices[127] = Join(v7, v8, burstRight[6], Rect(-63.7f,-295.5f,13.1f,-230.2f), Rect(-63.7f,-295.5f,13.1f,-230.2f), Rect(-16.4f,-259.5f,69.3f,-186.5f), Rect(-76.2f,-242.1f,9.5f,-169.2f), Skew(132.4f,-319.3f,68.6f,-326.6f,-149.9f,-142.6f));
+		vertices[128] = Join(v7, v8, burstRight[7], Rect(-72.5f,-303f,10.6f,-232.2f), Rect(-72.5f,-303f,10.6f,-232.2f), Rect(-19.9f,-260f,71.4f,-182.3f), Rect(-84.1f,-240.4f,7.2f,-162.7f), Skew(128.8f,-316.2f,68.8f,-326.8f,-150.1f,-139.6f));
 		vertices[129] = Join(v7, v8, Rect(-80.3f,-309.4f,8.3f,-234f), Rect(-80.3f,-309.4f,8.3f,-234f), Rect(-22.7f,-260.3f,73.2f,-178.8f), Rect(-90.4f,-238.9f,5.4f,-157.4f), Skew(129.4f,-317.1f,68.8f,-326.8f,-150.1f,-140.4f));
 		vertices[130] = Join(v7, v8, Rect(-86.9f,-314.9f,6.5f,-235.5f), Rect(-86.9f,-314.9f,6.5f,-235.5f), Rect(-24.8f,-260.7f,74.5f,-176.2f), Rect(-95.3f,-237.8f,4f,-153.3f), Skew(130f,-317.8f,68.7f,-326.7f,-150f,-141.1f));
 		vertices[131] = Join(v7, v8, Rect(-92.2f,-319.4f,4.9f,-236.8f), Rect(-92.2f,-319.4f,4.9f,-236.8f), Rect(-26.4f,-261f,75.5f,-174.3f), Rect(-98.9f,-237.1f,3f,-150.4f), Skew(130.7f,-318.4f,68.7f,-326.6f,-149.9f,-141.7f));
@@ -246,17 +270,20 @@
 		alpha[30] = new int[] {255,255,255,255,0,255};
 		FillOpaque(31, 43, 5);
 		FillOpaque(44, 45, 6);
-		FillOpaque(46, 46, 7);
-		// Values follow quad order. Entry 5 is the first uv7 quad, which fades from 187 here to 0
-		// by frame 53. Later entries fade in pairs, matching the duplicated rects in vertices,
-		// such as 211/211 in frame 48.
-		alpha[47] = new int[] {255,255,255,255,255,187,255,255,255};
-		alpha[48] = new int[] {255,255,255,255,255,130,255,255,211,211,255};
-		alpha[49] = new int[] {255,255,255,255,255,83,214,214,170,170,255};
-		alpha[50] = new int[] {255,255,255,255,255,46,177,177,134,134,255};
-		alpha[51] = new int[] {255,255,255,255,255,20,143,143,103,103,255};
-		alpha[52] = new int[] {255,255,255,255,255,4,113,113,75,75,255};
-		alpha[53] = new int[] {255,255,255,255,255,0,86,86,52,52,255};
+		// Alpha of the burst quad over its eight frames, indexed like burstLeft and burstRight:
+		// frames 46–53 at the first door and 121–128 at the second.
+		int[] burstFade = {255,187,130,83,46,20,4,0};
+		// Values follow quad order. Entry 5 is the first uv7 quad, the burst, which fades from 255
+		// here to 0 by frame 53. Later entries fade in pairs, matching the duplicated rects in
+		// vertices, such as 211/211 in frame 48.
+		alpha[46] = new int[] {255,255,255,255,255,burstFade[0],255};
+		alpha[47] = new int[] {255,255,255,255,255,burstFade[1],255,255,255};
+		alpha[48] = new int[] {255,255,255,255,255,burstFade[2],255,255,211,211,255};
+		alpha[49] = new int[] {255,255,255,255,255,burstFade[3],214,214,170,170,255};
+		alpha[50] = new int[] {255,255,255,255,255,burstFade[4],177,177,134,134,255};
+		alpha[51] = new int[] {255,255,255,255,255,burstFade[5],143,143,103,103,255};
+		alpha[52] = new int[] {255,255,255,255,255,burstFade[6],113,113,75,75,255};
+		alpha[53] = new int[] {255,255,255,255,255,burstFade[7],86,86,52,52,255};
 		// The quad count falls to ten, and the two pairs fade until 0 in frame 58. Frames 59–60
 		// keep one pair with eight quads, ending at 0.
 		alpha[54] = new int[] {255,255,255,255,255,63,63,33,33,255};
@@ -269,16 +296,19 @@
 		FillOpaque(61, 74, 6);
 		// Each of the single-quad frames 75–118 gets one opaque value.
 		FillOpaque(75, 118, 1);
-		FillOpaque(119, 121, 3);
-		FillOpaque(122, 122, 5);
-		// Two pairs of quads fade per frame, with the same values as the pairs in frames 49–60,
-		// e.g. 214/214 and 170/170 here and in alpha[49].
-		alpha[123] = new int[] {255,255,255,255,211,211,255};
-		alpha[124] = new int[] {255,255,214,214,170,170,255};
-		alpha[125] = new int[] {255,255,177,177,134,134,255};
-		alpha[126] = new int[] {255,255,143,143,103,103,255};
-		alpha[127] = new int[] {255,255,113,113,75,75,255};
-		alpha[128] = new int[] {255,255,86,86,52,52,255};
+		FillOpaque(119, 120, 3);
+		// Entry 2 is the burst quad, fading as it does in frames 46–53. It is gone from frame 129
+		// on.
+		alpha[121] = new int[] {255,255,burstFade[0],255};
+		alpha[122] = new int[] {255,255,burstFade[1],255,255,255};
+		// Two pairs of quads also fade per frame, with the same values as the pairs in frames
+		// 48–60, e.g. 214/214 and 170/170 in both alpha[124] and alpha[49].
+		alpha[123] = new int[] {255,255,burstFade[2],255,255,211,211,255};
+		alpha[124] = new int[] {255,255,burstFade[3],214,214,170,170,255};
+		alpha[125] = new int[] {255,255,burstFade[4],177,177,134,134,255};
+		alpha[126] = new int[] {255,255,burstFade[5],143,143,103,103,255};
+		alpha[127] = new int[] {255,255,burstFade[6],113,113,75,75,255};
+		alpha[128] = new int[] {255,255,burstFade[7],86,86,52,52,255};
 		alpha[129] = new int[] {255,255,63,63,33,33,255};
 		alpha[130] = new int[] {255,255,43,43,18,18,255};
 		alpha[131] = new int[] {255,255,27,27,7,7,255};
@@ -312,6 +342,21 @@
 	}
 	
 	/// <summary>
+	/// Returns a copy of the quad moved by dx along x. Even indices hold x and get dx added; odd
+	/// indices hold y and are copied as they are. The quad passed in is not changed.
+	/// </summary>
+	private static float[] ShiftX(float[] quad, float dx)
+	{
+		float[] result = new float[quad.Length];
+		for (int i = 0; i < quad.Length; i += 2)
+		{
+			result[i] = quad[i] + dx;
+			result[i + 1] = quad[i + 1];
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Concatenates the parts in argument order. The first pass sums the lengths and the second
 	/// copies each part after the previous one. With no parts the result is an empty array; a null
 	/// part throws at part.Length.
